The limited-depth cache accepts inputs it cannot handle and can damage its contents while rejecting them. A depth of zero or less is taken without complaint. Such a cache then quietly keeps one entry, or fails on the first add when the key type is a reference type.

Worse, adding a key that is already present, or a null key, to a full cache first evicts an unrelated entry and only then fails. A failed add should leave the cache exactly as it was, and an impossible depth should be refused when the cache is created.

The cache holds a dictionary of stamped items and a depth, `m_DepthCount`. The constructor stores that depth without looking at it. `Add` rejects a null value, then checks whether `m_Dictionary.Count >= m_DepthCount`. If so, it scans every entry for the smallest `Timestamp`, removes that entry, and only then calls `m_Dictionary.Add`. Whether a failed insert harms the cache depends entirely on that order.

The first problem is the depth. Take a cache built with depth 0 and int keys, and call `Add(7, "x")`. The count is 0, and 0 >= 0, so the eviction branch runs over an empty dictionary. `oldestItem` stays the default pair, `Remove(0)` does nothing, and key 7 is inserted. The cache now holds one entry although its depth is 0. The next `Add(8, ...)` evicts 7 and stores 8, so a depth-0 cache acts like a depth-1 cache. A negative depth behaves the same way. With a reference-type key such as string, the default pair's key is null. `Remove(null)` throws `ArgumentNullException` on the very first add, which is a confusing failure far from its cause. No depth below one makes sense, because `Add` always inserts after evicting. I will therefore have the constructor throw `ArgumentOutOfRangeException` for `depth < 1`, naming the parameter and carrying the value. The parameterless constructor passes 50, and the only explicit depth used elsewhere is 3, so no existing caller is affected.

The second problem is a key that is already present. Take depth 2, `Add(1, "a")`, `Add(2, "b")`, then `Add(2, "x")`. The count is 2, so eviction runs and removes key 1, which has stamp 0. Then `m_Dictionary.Add(2, ...)` throws `ArgumentException` because 2 exists. The caller gets the exception it would expect, but key 1 is gone for no reason, and a later `TryGetValue(1, ...)` returns false. With the fix, the same sequence still throws `ArgumentException` from the dictionary's own `Add`, with the same message. Keys 1 and 2 are both still present, and 2 still maps to "b".

I had two options for the duplicate case. One is to throw my own `ArgumentException` before eviction. The other is to skip eviction when the key already exists, adding `!m_Dictionary.ContainsKey(key)` to the eviction condition, and let the dictionary raise its usual exception. I prefer the second, because callers keep exactly the exception type and text they get today, and I avoid writing a message of my own.

I also considered making a duplicate add replace the value and refresh its stamp. That would turn an exception into a success. It is a behaviour change nobody asked for, so I leave it out.

The third problem is a null key when `TKey` is a reference type. On a full cache, eviction removes the oldest entry before `m_Dictionary.Add` rejects the null key with `ArgumentNullException`. So the cache loses an entry and stores nothing. An explicit `key == null` check right after the value check fixes this. It throws `new ArgumentNullException("key")`, which has the same type and parameter name the dictionary uses, so callers see the same exception, only raised before anything is touched. The null-key check has to come before the `ContainsKey` call anyway, since that call would also throw on null. The value check stays first, so a call with both key and value null still reports the value, as it does today. Comparing an unconstrained `TKey` to null compiles. For non-nullable value types it is simply false, just as the existing `value == null` test is for value-typed `TValue`.

There is one detail of the duplicate path I want to be sure of. The stamp argument `m_Clock++` is evaluated before `m_Dictionary.Add` throws, so a rejected duplicate still advances the clock by one. That leaves only a gap in the stamps. Relative order between entries is untouched and eviction still picks the true oldest, so I leave it alone rather than reorder the insert.

With the depth guaranteed to be at least one, the scan is now always safe. Eviction only runs when the count is at least the depth, so the dictionary has at least one entry. The first entry always replaces the default pair, and the key removed is a real key, never `default(TKey)`. The existing comment on the scan explains the initial candidate. I will extend it to say why a real entry is always found. I will also extend the comment on the eviction condition to cover the skipped eviction for an existing key. The claim that the dictionary holds at most depth entries afterwards stays true, because a duplicate add still throws rather than inserting.

Since the constructor is the only place that assigns `m_DepthCount`, I will mark the field `readonly` and note that it is always at least one, so the guarantee cannot be broken later. The file header gets a sentence stating the depth requirement and that a rejected add leaves the cache unchanged. `Add` gets a short doc comment listing its exceptions and the same no-change promise. The indexer and `TryGetValue` need nothing: a missing key in the indexer still throws `KeyNotFoundException`, and neither of them evicts.

Existing callers are safe. The grid data source builds its caches with the default depth of 50. It always calls `TryGetValue` before `Add` for the same block number, so it never adds duplicates and is unaffected. The existing depth-3 test adds distinct keys and checks eviction order, which is unchanged.

Tests should pin down four cases. First, `new LimitedDepthCache<int, string>(0)` and a negative depth throw `ArgumentOutOfRangeException`, while depth 1 works and keeps exactly one entry. Second, on a full depth-2 cache, adding an existing key throws `ArgumentException`, and afterwards both original keys can still be read with their original values. Third, on a full cache with string keys, `Add(null, "v")` throws `ArgumentNullException` and no entry is lost. Fourth, after a rejected duplicate, the next valid add still evicts the truly least recently used entry.

@@ -3,6 +3,9 @@
  * recently. Each add and each successful read stamps its entry with the next value of a shared
  * counter, and eviction removes the entry with the smallest stamp. For example, with depth 2, add
  * A (stamp 0) and B (stamp 1), then read A (stamp 2); adding C now evicts B.
+ *
+ * The depth must be at least one. An add that is rejected (null value, null key or a key that is
+ * already present) throws before anything is evicted, so the cache is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
     {
         Dictionary<TKey, CacheItem<TValue>> m_Dictionary = new Dictionary<TKey, CacheItem<TValue>>();
 
-        int m_DepthCount;
+        /// <summary>
+        /// Maximum number of entries kept; the constructor guarantees it is at least one.
+        /// </summary>
+        readonly int m_DepthCount;
         /// <summary>
         /// Counter that only grows; each add or successful read takes its current value and
         /// increments it.
@@ -27,24 +33,43 @@
 
         public LimitedDepthCache(int depth)
         {
+            // Add always inserts after evicting, so a depth below one cannot be honoured: such a
+            // cache would quietly keep one entry anyway, or fail while evicting. Refuse it here.
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth", depth,
+                    "The cache depth must be at least one.");
+
             m_DepthCount = depth ;
         }
 
+        /// <summary>
+        /// Adds a new entry, first evicting the least recently used one if the cache is full.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> or <paramref name="key"/> is null.</exception>
+        /// <exception cref="ArgumentException">An entry with <paramref name="key"/> already exists.</exception>
+        /// <remarks>When an exception is thrown, nothing has been evicted and the cache is unchanged.</remarks>
         public void Add(TKey key, TValue value)
         {
             // Null values are rejected, so a stored entry's Value is never null.
             if (value == null)
                 throw new ArgumentNullException(typeof(TValue).FullName);
 
+            // The dictionary would only refuse a null key after an entry had already been
+            // evicted, so check it here while the cache is still untouched.
+            if (key == null)
+                throw new ArgumentNullException("key");
+
             // Eviction runs before the insert, so the dictionary holds at most depth entries
-            // afterwards.
-            if (m_Dictionary.Count >= m_DepthCount)
+            // afterwards. A key that is already present skips eviction: the insert below then
+            // throws ArgumentException without having discarded an unrelated entry first.
+            if (m_Dictionary.Count >= m_DepthCount && !m_Dictionary.ContainsKey(key))
             {
                 // remove
                 // whatever item has the earliest time stamp
                 KeyValuePair<TKey, CacheItem<TValue>> oldestItem = new KeyValuePair<TKey, CacheItem<TValue>>();
                 // Linear scan for the smallest stamp; the default pair has a null Value, so the
-                // first entry always becomes the initial candidate.
+                // first entry always becomes the initial candidate. The depth is at least one, so
+                // the dictionary is not empty here and a real entry is always the one removed.
                 foreach (KeyValuePair<TKey, CacheItem<TValue>> item in m_Dictionary)
                 {
                     if (oldestItem.Value == null)
